The timer decides whether it is running by checking whether the stored start reading is non-zero. A counter that legitimately reads 0 at start therefore looks as if the timer never started. Calling stop without a prior start subtracts the reset value of 0 from the current counter, so the raw clock value, such as milliseconds since the epoch, is reported as the duration. A wall-clock step backwards between start and stop produces a negative duration. The timer should track its running state reliably and should never report these impossible durations.

The timer keeps two doubles, pStartTick and pNbTicks, and infers its state from them. The constructor and reset set both to 0, and start stores the current counter reading in pStartTick. stop overwrites pNbTicks with the current reading minus pStartTick, and isStarted returns pStartTick != 0. The comment in isStarted already admits the weakness: a start reading of zero also counts as not started. The start value is doing two jobs at once, holding the reference reading and serving as a "running" flag, with 0 as the sentinel.

This causes three separate symptoms. First, a counter that reads 0 at the moment start is called makes isStarted return false, even though start has run. That is exactly what the comment warns about, and nothing in the code rules it out for the high-resolution path. Second, stop has no notion of state at all. On a fresh or reset timer, pStartTick is 0, so stop stores the whole counter value as the elapsed ticks. Third, on the path where getHighResCounter falls back to java.lang.System.currentTimeMillis, the reading follows the wall clock. If the clock is adjusted backwards between start and stop, the subtraction goes negative, and getDuration passes that negative number through unchanged.

Here is a concrete case on the currentTimeMillis path. The caller constructs the timer and calls stop without start. Today pNbTicks becomes currentTimeMillis() - 0, which is on the order of 1,700,000,000,000, and getDuration returns that as milliseconds, about fifty years. After the fix, stop sees that the timer was never started and leaves pNbTicks at the 0 that reset put there, so getDuration returns 0. For the backwards-clock case, suppose start reads 1,000,500 and stop reads 1,000,000. Today pNbTicks is -500. After the fix it is clamped to 0.

The root cause is the sentinel, so the fix is to stop using one. I will add a private boolean, pIsStarted, following the file's p-prefix naming for fields. reset clears it, start sets it, and isStarted returns it. Because the constructor already calls reset, and newStartedTimer calls reset and then start, both paths pick up the correct state with no change of their own. The isStarted comment becomes false once the flag exists, so I will replace it with one that says why the start reading cannot double as the flag.

I considered a different sentinel instead of a flag, such as NaN or -1 in pStartTick. NaN would make every comparison awkward, and it would turn stop-without-start into NaN durations instead of fixing them. A negative sentinel would still collide with any counter that can be negative, and it would change what reset stores in a public field that other code may read. A separate flag leaves pStartTick and pNbTicks with exactly the values they have today after reset and start, which matters because they are public.

For stop without a prior start, I will make stop return early when pIsStarted is false. That leaves pNbTicks as it was, which is 0 after construction or reset. Throwing would be a behaviour change that a tracing tool should not impose on its callers. Silently keeping the previous measurement is also the least surprising choice if someone calls stop twice around a reset. I will keep the existing rule that each stop after a start overwrites pNbTicks with the time since the last start. That behaviour is documented in the comment, and callers may well rely on calling stop repeatedly to sample a running timer. For the same reason stop does not clear the started flag.

For the backwards clock, I will compute the elapsed value into a local double, clamp anything below 0 to 0, and only then store it. Clamping rather than taking an absolute value is deliberate. A backwards step tells us nothing about how long the interval really was, and an absolute value would invent a duration. Reporting 0 is the honest lower bound. The clamp costs nothing on the high-resolution path, where the counter should be monotonic anyway.

The class header comment says tick counts are kept in public fields. I will extend it to say that the running state is tracked separately, so a zero start reading still counts as started and a stop without a start measures nothing. The existing comment in stop about overwriting stays true and remains in place next to the subtraction.

There are a few edge cases. start called twice simply takes a new reference reading, and the flag stays true, as before. reset after start clears the flag and zeroes both fields, so a following stop leaves the duration at 0 instead of reporting the raw clock. A start reading of exactly 0 now yields isStarted true, and stop then computes the reading minus 0, which is the correct elapsed value from that reference. getDuration is untouched: it still rescales through highResFrequency on the high-resolution path and returns pNbTicks otherwise, so it only ever sees non-negative values.

There is one compatibility point. Code elsewhere could in principle write pStartTick directly and expect isStarted to notice. That seems unlikely for a timer whose start method exists for that purpose, and it still has to be checked against other users of the fields. The CLI creates its timer with new CTraceTimer(), so it goes through the constructor and reset and then drives the timer through its methods. That path keeps working and gets the corrected state handling.

A test should pin down several things. A new timer reports isStarted false and a duration of 0 after an immediate stop. After start, isStarted is true even when the start reading is 0, which can be checked by setting the public pIsSunPerfAvailable to true, since highResCounter returns 0, or by checking the flag directly after start. After reset, stop leaves the duration at 0. A stop whose reading is lower than pStartTick yields 0, not a negative value. Repeated stops after one start each overwrite the duration with the time since that start.

No imports are needed, since the change uses only a bool field, a local double and a comparison. No public name changes, and the public fields keep their meaning and their reset values. The visible behaviour changes in three ways: isStarted is true after any start, stop before start no longer produces a huge duration, and negative durations become 0.

@@ -2,7 +2,8 @@
  * Measures elapsed time between start and stop. At construction it checks JVM system properties
  * for a Sun vendor at version 1.4 or later. That flag picks which counter start and stop read, and
  * whether getDuration rescales ticks by the counter frequency. Tick counts are kept as doubles in
- * public fields.
+ * public fields; whether the timer is running is tracked separately, so a start reading of zero
+ * still counts as started and a stop without a start measures nothing.
  */
 using System;
 
@@ -18,6 +19,7 @@
       public double pStartTick;
       public double pNbTicks;
       public bool pIsSunPerfAvailable;
+      private bool pIsStarted;
 
       public static CTraceTimer newStartedTimer()
       {
@@ -79,8 +81,8 @@
 
       public virtual bool isStarted()
       {
-         // Relies on reset storing 0, so a zero start reading also counts as not started.
-         return pStartTick != 0;
+         // The start reading itself may legitimately be 0, so it cannot double as the flag.
+         return pIsStarted;
       }
 
       public virtual bool isSunPerfAvailable()
@@ -92,17 +94,30 @@
       {
          pStartTick = 0;
          pNbTicks = 0;
+         pIsStarted = false;
       }
 
       public virtual void start()
       {
          pStartTick = getHighResCounter();
+         pIsStarted = true;
       }
 
       public virtual void stop()
       {
+         // Without a start there is no reference reading; subtracting the reset value of 0 would
+         // report the raw counter (milliseconds since the epoch) as a duration, so keep pNbTicks.
+         if (!pIsStarted)
+            return;
+
          // Each call overwrites pNbTicks with the time elapsed since the last start.
-         pNbTicks = getHighResCounter() - pStartTick;
+         double lElapsed = getHighResCounter() - pStartTick;
+
+         // currentTimeMillis follows the wall clock and can step backwards; a negative elapsed
+         // time is meaningless, so it is reported as no time at all.
+         if (lElapsed < 0)
+            lElapsed = 0;
+         pNbTicks = lElapsed;
       }
    }
 }
